The add and delete folder handlers each spell out the same pair of binding notifications, and the delete handler tests its parameter's type and then casts it again. Have that folder-flag refresh stated once and the parameter resolved once, so the two handlers cannot drift apart. Behaviour stays the same.

Both handlers finish the same way. Once the dialog is dismissed they raise IsRefreshButtonVisibile and then CanAddedFolder, written out as string literals in each place. Nothing ties the two copies together, so a flag added or renamed in one handler can easily be missed in the other, and the page would then show a stale button after adding but not after deleting. The delete handler also checks obj is FolderModel and immediately repeats the conversion with obj as FolderModel to build the dialog.

I move the pair into one private method, NotifyFolderCountChanged, and call it from both handlers at the point where the two lines stand now. The page already calls the public NotifyAddedFolder, and widening that to raise both flags is tempting, but it would change what an existing caller triggers, so I leave it alone. I also avoid folding the two dialogs into one shared routine: the add path catches an exception, closes the browser and shows a message, while the delete path has no such handling, and merging them would blur that difference.

For the delete handler, a single as conversion followed by a null check selects exactly the same inputs. Given a FolderModel, the present lines open DeleteFolderWindow with it and raise the two names in order; the new lines do the same with the local variable folder. Given null or a string, is yields false today and nothing happens; with the new lines folder is null, so again no dialog opens and no notification goes out.

The order of notifications stays IsRefreshButtonVisibile first, CanAddedFolder second. If the delete dialog throws, the notifications are still skipped, as they are now. A test should pin down that a parameter which is not a FolderModel raises nothing. Covering the dialog paths probably needs a way to stand in for the modal windows, which is beyond this cleanup.

@@ -153,12 +153,12 @@
         /// </summary>
         private void OnShowDeleteDialog(object obj)
         {
-            if (obj is FolderModel)
-            {
-                var dialog = new DeleteFolderWindow(obj as FolderModel);
+            var folder = obj as FolderModel;
+            if (folder != null)
+            {
+                var dialog = new DeleteFolderWindow(folder);
                 dialog.ShowDialog();
-                NotifyPropertyChanged("IsRefreshButtonVisibile");
-                NotifyPropertyChanged("CanAddedFolder");
+                NotifyFolderCountChanged();
             } 
         }
         
@@ -180,6 +180,14 @@
                 mb.ShowDialog();
             }
             
+            NotifyFolderCountChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the flags that depend on how many folders are shared.
+        /// </summary>
+        private void NotifyFolderCountChanged()
+        {
             NotifyPropertyChanged("IsRefreshButtonVisibile");
             NotifyPropertyChanged("CanAddedFolder");
         }
